When a usage decimal place setting contains a field that cannot be read, or reading it fails part way, nothing reports it and the affected intervals quietly keep the places they already had. Support needs a trace warning that names the offending field or failure, so a mistyped setting can be found. The resulting decimal places must not change, and blank fields or an absent setting should stay quiet.

The loop over args splits each field on a comma and assigns into Places only when three conditions hold together: exactly two parts, a first part that parses as a UsageInterval, and a second part that parses as an int. If any of them fails, the field is dropped without a sign. Around that sits a bare catch with an empty body, so an exception ends the reading just as silently. In both cases the caller gets an object that looks valid, and the only symptom is a number shown with the wrong precision somewhere else.

The easiest mistake to make is swapping the two halves. For the field "5,Monetary", Enum.TryParse accepts "5" because it takes numeric text, then int.TryParse rejects "Monetary", so today nothing is assigned and nothing is said. With the conditions taken one at a time, the same field still assigns nothing, but a warning quotes it and says the decimal count is not a valid integer. A second case is "99,2": if the enum's underlying type can hold 99, TryParse succeeds even when no such member exists, and if Places has no slot 99 the assignment throws. The catch then hides that, and every later field is lost too. That deserves its own warning, saying that reading stopped early and carrying the exception message.

I split the combined condition into a chain because a single "field ignored" message would leave the reader guessing which half is wrong. The order of the checks stays the same, and the assignment is reached under exactly the same conditions as now. Throwing on a bad field would be louder, but the empty catch shows that a bad setting is meant to be tolerated, so callers probably rely on construction succeeding. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in; hosts can attach whatever listener they like.

Noise matters as well. A blank field, such as a trailing separator or an empty setting would probably produce, has no intent behind it that could be lost, so it gets no warning. A null argument probably just means the override is not configured, and it most likely reaches the catch as an exception, so the catch writes only when argument is not null. User text goes in as format arguments and not as part of the format string, so braces in a setting cannot break the message.

Tests should attach a listener and check that "5,Monetary" gives one warning containing that field and leaves the places as they were, that a field with one part or an unknown interval name gives its own reason, and that a well-formed field gives none. A null and an empty argument should both stay silent. An out-of-range numeric interval followed by a good field should pin the current outcome, with the later field not applied, together with the new warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ELLEDEX.Shared.DataModel.Enumerations;
 
@@ -70,19 +71,43 @@
                     foreach (var a in args)
                     {
                         var pair = a.Split(',');
-                        if (pair.Length == 2 &&
-                            Enum.TryParse(pair[0], out UsageInterval usageInterval) &&
-                            int.TryParse(pair[1], out var numOfDecimal))
+                        string problem = null;
+                        if (pair.Length != 2)
+                        {
+                            problem = "expected an interval and a decimal count separated by one comma";
+                        }
+                        else if (!Enum.TryParse(pair[0], out UsageInterval usageInterval))
+                        {
+                            problem = "the interval is not known";
+                        }
+                        else if (!int.TryParse(pair[1], out var numOfDecimal))
+                        {
+                            problem = "the decimal count is not a valid integer";
+                        }
+                        else
                         {
                             // Indexing by the enum value relies on Places being sized from the
                             // largest enum value, so undefined gaps in the enum still fit.
                             Places[(int)usageInterval] = numOfDecimal;
                         }
+
+                        // Blank fields carry no setting that could be lost, so they stay quiet.
+                        if (problem != null && !string.IsNullOrWhiteSpace(a))
+                        {
+                            Trace.TraceWarning("{0}: field '{1}' in '{2}' is ignored: {3}.",
+                                nameof(UsageDecimalPlaceSettings), a, argument, problem);
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // A null argument means there is nothing to apply and is not worth a warning.
+                if (argument != null)
+                {
+                    Trace.TraceWarning("{0}: reading '{1}' stopped early, any remaining fields are not applied: {2}",
+                        nameof(UsageDecimalPlaceSettings), argument, ex.Message);
+                }
             }
         }
 
